The PhaseAccordion tests leave gaps that a broken accordion could slip through. After a click nobody checks that the previous button is deselected, and after undo nobody checks which panel is visible. The rebinding test only shows that the first group is ignored, not that the second is followed, so an accordion that went dead on rebinding would pass. Transits started outside the accordion are not covered for an ordinary binding either. Please have the tests pin the whole selection state at each step, including with more than two phases, and keep every existing check.

The weakness is in what the assertions leave out. After the click on the second button, the test checks that `buttons[1]` is selected and that the panels have swapped visibility, but it says nothing about `buttons[0]`. After `Undo` it checks the current phase and `buttons[0].Selected`, and leaves both panels and the other button alone. An accordion that lights up a new button without switching off the old one satisfies all of that.

The handover of phases has a similar hole. The test asserts that `panels[0].Phase` is the design phase and never looks at `panels[1].Phase`. The header comment says each phase goes to the panel at the same index, and a single index is thin evidence for that, since an accordion that only fills the first panel would pass. One more `Assert.Same` for the render phase closes it.

The rebinding test worries me most. Both groups hold a Design and a Render phase and both are started, so in both the first phase should be current when the accordion is bound. The only transit is made on the first group, and the final checks are that button 0 is selected and button 1 is not. Suppose the accordion drops its subscription to the first group and then never attaches to the second. Button 0 is still selected from the first binding, button 1 is not, and the test passes although the accordion is dead. The test proves the letting go and not the taking over, while its name claims both.

A second faulty accordion gets through the same lines. If rebinding adds buttons for the second group without clearing out the old ones, the query returns four buttons, and indexes 0 and 1 still read selected and not selected. Nothing compares the number of buttons with the number of phases. So I want a count check wherever the selection is checked, not just an extra line in one place.

That points to one shared assertion that takes the buttons, the panels and the expected index. It compares the two counts, then collects the indexes of all selected buttons and of all visible panels and requires each collection to be exactly the expected index. Repeating the single-property checks at each step would also work, but that is the style that let the omissions happen: with three phases a full check is six lines, and it is easy to forget one. Comparing index sequences also gives a readable failure. If the old button stays lit after the click, the present lines pass, whereas the new check compares 1 with the pair 0 and 1 and shows both.

The existing checks on selection and visibility are replaced by that assertion only where it covers them completely. With index 0 and two panels it demands button 0 selected, button 1 not, panel 0 visible and panel 1 hidden, which includes everything the lines after binding ask for. The same holds with index 1 after the click. The checks on `group.CurrentPhase` stay as they are, because they concern the group and not the controls.

I pass the button list in rather than querying the accordion inside the shared assertion. The first test already reads `buttons[1].Selected` after the click from a list it obtained beforehand, so it already depends on the buttons surviving a transit. Querying again on every call would quietly add a dependence on the order of the controls after a transit, which is not what I set out to pin. In the rebinding test the list is still taken after both groups have been bound.

For the rebinding test I need to hold on to the second group's phases and to the panels, which are currently created inline. With those in hand, after the first group's transit I assert that only index 0 is shown and that the two panels carry the second group's own phase objects. Identity matters here: both groups use the same class names, so comparing button texts could not tell them apart. Then I transit the second group to its render phase and expect index 1. In the dead accordion described above, the panels would still hold the first group's phases, so the identity check fails at once; were only the subscription missing, the last step would catch it.

The remaining need is a transit that does not come from a button, on a group that has been bound once. I give that its own test with three phases, which needs one more empty `Phase` subclass. A separate `CommandStack` moves the group to the second phase, then to the third, and undoes the last step, so the expected indexes are 1, 2 and 1. Three phases make the exclusivity check worth more, because a wrong implementation that merely toggles between two entries looks right with two.

I keep every transit in that test to a neighbouring phase. Jumping from the first to the third in one command would also exercise how `SequentialTransitCommand` passes through the middle phase and how it undoes several steps. That is the workflow code's behaviour and probably belongs in tests of its own; a failure here should mean the accordion is wrong.

The header comment should follow, since it describes what the tests check. It now has to say that transits started elsewhere move the selection and that the accordion follows the newly bound group. I expect the accordion to satisfy all of this, since the file's own comments already describe it as listening to its group, but the tests still have to be run to confirm it. If the stricter checks fail on the panels after rebinding, that would be a real fault in the accordion, not a reason to soften the assertion.

@@ -2,8 +2,9 @@
  * Checks how PhaseAccordion binds to a PhaseGroup. It makes one PhaseAccordionButton per phase,
  * with text matching the phase class names here, hands each phase to the panel at the same index
  * and shows only the current phase's panel. A button click transits the group through the
- * accordion's CommandStack, so undoing that stack transits back. Once a second group is bound,
- * transits of the first group no longer move the selection.
+ * accordion's CommandStack, so undoing that stack transits back. Transits started elsewhere move the
+ * selection too. Once a second group is bound, the accordion follows that group, and transits of the
+ * first group no longer move the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         /// </summary>
         private class Design : Phase { }
         private class Render : Phase { }
+        private class Review : Phase { }
         private class Facade : PhaseGroup { }
 
         [Fact]
@@ -51,23 +53,20 @@
                 var buttons = accordion.Controls.OfType<PhaseAccordionButton>().ToList();
                 Assert.Equal(new[] { "Design", "Render" }, buttons.Select(b => b.Text));
                 Assert.Same(design, panels[0].Phase);
-                Assert.True(buttons[0].Selected);
-                Assert.True(panels[0].Visible);
-                Assert.False(panels[1].Visible);
+                Assert.Same(render, panels[1].Phase);
+                AssertOnlyPhaseShown(buttons, panels, 0);
 
                 // PerformClick raises the click as a user press would. The transit it starts must
                 // land on the accordion's CommandStack for the Undo below to find it.
                 buttons[1].PerformClick();
                 Assert.Same(render, group.CurrentPhase);
-                Assert.True(buttons[1].Selected);
-                Assert.True(panels[1].Visible);
-                Assert.False(panels[0].Visible);
+                AssertOnlyPhaseShown(buttons, panels, 1);
 
                 // Undo on that same stack reverts the transit, and the selected button follows the
                 // group back to the first phase.
                 accordion.CommandStack.Undo();
                 Assert.Same(design, group.CurrentPhase);
-                Assert.True(buttons[0].Selected);
+                AssertOnlyPhaseShown(buttons, panels, 0);
             }
         }
 
@@ -80,8 +79,10 @@
             first.AddPhase(firstRender);
             first.Start();
             var second = new Facade();
-            second.AddPhase(new Design());
-            second.AddPhase(new Render());
+            var secondDesign = new Design();
+            var secondRender = new Render();
+            second.AddPhase(secondDesign);
+            second.AddPhase(secondRender);
             second.Start();
 
             using (var form = new Form())
@@ -89,7 +90,8 @@
             {
                 form.Controls.Add(accordion);
                 form.Show();
-                accordion.Panels = new List<PhasePanel> { new PhasePanel(), new PhasePanel() };
+                var panels = new List<PhasePanel> { new PhasePanel(), new PhasePanel() };
+                accordion.Panels = panels;
                 accordion.PhaseGroup = first;
                 // Rebinding replaces the first group, and the two buttons now stand for the second
                 // group's phases.
@@ -100,9 +102,59 @@
                 new CommandStack().Execute(new SequentialTransitCommand(firstRender));
 
                 var buttons = accordion.Controls.OfType<PhaseAccordionButton>().ToList();
-                Assert.True(buttons[0].Selected);
-                Assert.False(buttons[1].Selected);
+                AssertOnlyPhaseShown(buttons, panels, 0);
+                Assert.Same(secondDesign, panels[0].Phase);
+                Assert.Same(secondRender, panels[1].Phase);
+
+                // The second group does move the selection, so the accordion has not just gone dead.
+                new CommandStack().Execute(new SequentialTransitCommand(secondRender));
+                AssertOnlyPhaseShown(buttons, panels, 1);
             }
+        }
+
+        [Fact]
+        public void ATransitStartedOutsideTheAccordionMovesTheSelection()
+        {
+            var group = new Facade();
+            var render = new Render();
+            var review = new Review();
+            group.AddPhase(new Design());
+            group.AddPhase(render);
+            group.AddPhase(review);
+            group.Start();
+            var panels = new List<PhasePanel> { new PhasePanel(), new PhasePanel(), new PhasePanel() };
+
+            using (var form = new Form())
+            using (var accordion = new PhaseAccordion { Dock = DockStyle.Fill, CommandStack = new CommandStack() })
+            {
+                form.Controls.Add(accordion);
+                form.Show();
+                accordion.Panels = panels;
+                accordion.PhaseGroup = group;
+                var buttons = accordion.Controls.OfType<PhaseAccordionButton>().ToList();
+
+                // No button is clicked here, so the accordion can only learn of these transits from
+                // the group itself.
+                var outside = new CommandStack();
+                outside.Execute(new SequentialTransitCommand(render));
+                AssertOnlyPhaseShown(buttons, panels, 1);
+                outside.Execute(new SequentialTransitCommand(review));
+                AssertOnlyPhaseShown(buttons, panels, 2);
+                outside.Undo();
+                AssertOnlyPhaseShown(buttons, panels, 1);
+            }
+        }
+
+        /// <summary>
+        /// Expects one button per panel, with only the button and the panel at the index shown.
+        /// </summary>
+        private static void AssertOnlyPhaseShown(
+            IList<PhaseAccordionButton> buttons, IList<PhasePanel> panels, int index)
+        {
+            Assert.Equal(panels.Count, buttons.Count);
+            var all = Enumerable.Range(0, panels.Count);
+            Assert.Equal(new[] { index }, all.Where(i => buttons[i].Selected));
+            Assert.Equal(new[] { index }, all.Where(i => panels[i].Visible));
         }
     }
 }
